Mission cards always fill their progress bar from empty, and the "x/y" counter jumps straight to the new value, even though the caller already passes the progression the player had before. Going from 3/5 to 4/5 looks the same as going from 0/5 to 4/5, and a mission that was completed earlier pops its badge with the completion sounds every time the list opens. The animated path should show only what was gained: the bar moves from the previous value, the counter counts up with it, and only a mission that has just been completed gets the celebration.

ConfigureMission takes a progressionPrev argument, and the class declares a progressionPre field beside progression and target. The configure step only stores progression and target, though. It then sets progressSlider.value to 0 and writes the final "progression/target" text straight away. On the animated path, OnAnimateItemDone works out par as progression divided by target. If par is above zero it tweens the slider from that zero up to par, and then OnAnimationProgressBarDone pops the completed badge whenever progression is at or above target. The previous progression plays no part anywhere along this path.

This matters because of what the player sees. Say prev is 3, progression is 4 and target is 5. Today the card grows in, the text already reads "4/5", and the bar sweeps from 0 to 0.8. The player has no way to tell that only one step was gained. Now say prev is 5, progression is 6 and target is 5. Today par is 1.2, the Slider clamps it, and the bar sweeps from 0 to full. Then progressBar and breakGlass play and the badge bounces in, for a mission that was already done the last time the screen was open.

I keep the non-animated path as it is. showMissionAlreadyCompleted still jumps to the end state, and callers that want a static list should get exactly what they get today. All the new behaviour sits on the animated path, which is the only place where a "from" value means anything.

The first piece is storing progressionPre in ConfigureMission, next to progression and target. The later animation steps run from tween callbacks after the call has returned, the same way progression and target are read now. I also need one rule for where the animation starts. A negative previous value starts from 0, which is today's behaviour. A previous value above the current progression starts from the current progression, so the bar never runs backwards on a fresh configure. That rule goes into a small helper so the configure step, OnAnimateItemDone and UpdateMissionProgress all agree on it. A caller that passes 0 for progressionPrev gets today's fill from empty, so nothing breaks for callers that do not track it.

The second piece is the ratio. Both the start and the end value now go through one helper that clamps the result to 0..1. It also treats a target of zero or below as full when the value is positive and empty otherwise. This is needed because the new branch in OnAnimateItemDone compares the start ratio with the end ratio. Unclamped values like 1.2 against 1.0, or a NaN from 0/0, would make that comparison wrong. For 0 out of 0 the old code got NaN, and par > 0 was false, so it set the value to 0. The helper also gives 0, so nothing changes there.

In the animated branch of ConfigureMission, the slider is set to the start ratio and the text to the start value before the card is scaled to zero and AnimateItem runs. The non-animated branch still relies on the final text written just above. OnAnimateItemDone then tweens from the start ratio to the end ratio when the end is larger. It keeps the same 0.1 delay, InOutQuint ease and animationProgressBarTime, and still chains OnAnimationProgressBarDone. When there is nothing to gain, it sets the final value and text at once and calls the next step synchronously, as the zero-progress branch does today.

For the counter I use DOTween.To on an int, with the same duration, delay and ease as the bar, so both stop together. Its setter writes the "x/y" text through one formatting helper, which ConfigureMission and UpdateMissionProgress also use. This way the format "value/target" lives in one place. I give the counter tween a target of the text component so it stays tied to the card.

Because the counter writes the text on every update, a stale tween is a real hazard now. Suppose a card is reconfigured, or turned into a locked card by SetLockedMission, while a count is still running. The old count would overwrite the new text. So I keep handles to the bar tween and the counter tween, and I kill both at the start of ConfigureMission, at the start of SetLockedMission, and in OnDestroy. Killing the old bar tween in ConfigureMission also stops its OnComplete from running the previous progress step on a freshly configured card. I do not add this to HideAnimated. Killing the bar there would stop the callback the owner is waiting for, and that is a separate decision from this one.

OnAnimationProgressBarDone gets a split inside the completed case. If progressionPre was already at or above target, the badge and frame appear at once at full scale, the warning is hidden, and no sounds play. Otherwise the existing pop, both sounds and the delayed ShowCompletedFrame stay exactly as they are. The 0.7s timer and the AnimationCallback route after it do not change in either case, so the owner's callback still runs once at the same point.

UpdateMissionProgress is the in-place progress update. Today it tweens the bar but sets the text at once, and it leaves the stored progression and target untouched. With the counter in place it should count just like the configure path. It also has to record the value it leaves from as progressionPre and store the new progression and target, so a later OnAnimationProgressBarDone reads current numbers. It keeps its own delayAnimationProgressBarTime delay and does not chain the completion step, as today.

Here are the examples under the new lines. For prev 3, progression 4, target 5, the start is min(3, 4) = 3, the bar tweens from 0.6 to 0.8, and the text counts "3/5" then "4/5", with no badge. For prev 5, progression 6, target 5, the start is 5, both ratios are 1, so the else branch sets the bar to 1 and the text to "6/5". The completion step then shows the badge without a pop or sound, and the callback still fires after 0.7s. For prev 4, progression 5, target 5, the bar goes from 0.8 to 1 and the badge pops with both sounds, as a fresh completion should.

There is one edge case. With a target of 0 and prev 0, progressionPre >= target holds, so such a mission shows its badge without the pop. A zero target is already degenerate, since the old code divided by zero for it, so I accept that.

A test should pin down several things. The slider value and the text right after an animated configure should equal the start values. The end state after the tweens should be the same as the non-animated path gives. A previous value at or above target should give no pop and no sounds. A negative or too-large previous value should be clamped as described. And reconfiguring mid-count should leave the new text in place, and the new callback should run only after the new animation.

I also update the header summary, the field comment, the XML doc for progressionPrev and the comments in OnAnimateItemDone and UpdateMissionProgress that now describe the old behaviour.

@@ -2,8 +2,10 @@
  * Drives one mission card in a list. ConfigureMission first applies the default blue style and
  * then applies the locked red style when the mission is neither done nor completable. It fills in
  * the description, reward text and icon, and then reaches the final look in one of two ways. With
- * animation, the card scales and fades in, the progress bar fills, and a completed mission's badge
- * pops in. Without animation, the card is set straight to its end state. Either way, the callback
+ * animation, the card scales and fades in, the progress bar fills from the previous progression
+ * while the "x/y" counter counts up, and a mission that has just become completed pops its badge;
+ * one that was already completed before shows its badge at once, without the pop or the sounds.
+ * Without animation, the card is set straight to its end state. Either way, the callback
  * passed in is later run once through the core timer. Pressing the card reports it through
  * OnClickDone.
  */
@@ -68,12 +70,20 @@
     [SerializeField]
     float animationItemTime = 0.2f;
     /// <summary>
-    /// progression and target are kept from ConfigureMission because the later animation steps read
-    /// them after the call has returned.
+    /// progressionPre, progression and target are kept from ConfigureMission because the later
+    /// animation steps read them after the call has returned. progressionPre is where the bar and
+    /// the counter start, and decides whether a completed mission gets the badge pop.
     /// </summary>
     private int progressionPre;
     private int progression;
     private int target;
+    /// <summary>
+    /// The running bar and counter tweens, killed before a new configure, a locked configure or
+    /// destruction so a stale animation never writes over the current values.
+    /// </summary>
+    private Tween progressBarTween;
+    private Tween progressTextTween;
+    private int shownProgression;
     private bool isActive = false;
     private string rewardInfoPack;
     /// <summary>
@@ -102,6 +112,14 @@
         warningGO.SetActive(false);
         completedGO.SetActive(false);
         isActive = false;
+    }
+
+    /// <summary>
+    /// The counter tween writes the text from its own setter, so it is killed with the card.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillProgressTweens();
     }
 
     /// <summary>
@@ -113,6 +131,7 @@
     /// <param name="packType">Pack type.</param>
     /// <param name="target">Target.</param>
     /// <param name="progression">Progression.</param>
+    /// <param name="progressionPrev">Progression shown last time; the animated bar and counter start here. Pass 0 to fill from empty.</param>
     /// <param name="canBeCompleted">If set to <c>true</c> can be completed.</param>
     /// <param name="withAnimation">If set to <c>true</c> with animation.</param>
     /// <param name="onCompleteAnimations">On complete animations callback.</param>
@@ -137,14 +156,16 @@
         OnComplete = onCompleteAnimations;
         delayAnimationItemTime = delayItemTime;
         this.animationItemTime = animationItemTime;
+        this.progressionPre = progressionPrev;
         this.progression = progression;
         this.target = target;
+        KillProgressTweens();
         // This must run before setMisionCompleted, because the locked branch there replaces these
         // blue sprites with red ones.
         setDefaultStyle();
         missionDescriptionTxt.text = I2.Loc.ScriptLocalization.Get("Missions/" + descriptionMission + string.Empty);
         progressSlider.value = 0f;
-        progressMissionTxt.text = progression.ToString() + "/" + target.ToString();
+        SetProgressText(progression, target);
         // Any progression at or above the target counts as done, for example 7 out of 5.
         bool missionCompleted = progression >= target;
         setMisionCompleted(missionCompleted, canBeCompleted);
@@ -152,7 +173,12 @@
         setIconReward(rewardType, packType);
         if (withAnimation)
         {
-            // Scale starts at zero so that AnimateItem can grow the card from nothing.
+            // The bar and the "x/y" text start at the previous progression, so the animation only
+            // shows what was gained since then. Scale starts at zero so that AnimateItem can grow
+            // the card from nothing.
+            int startProgression = GetStartProgression();
+            progressSlider.value = GetProgressRatio(startProgression, target);
+            SetProgressText(startProgression, target);
             this.gameObject.transform.localScale = Vector3.zero;
             AnimateItem();
         }
@@ -369,6 +395,7 @@
         // Builds the same locked look as ConfigureMission does for an uncompletable mission, but
         // with no progress, animation or callback.
         isActive = false;
+        KillProgressTweens();
         this.gameObject.transform.localScale = Vector3.one;
         this.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
         emptyMissionGO.SetActive(false);
@@ -387,11 +414,17 @@
     /// <param name="target">Target.</param>
     private void UpdateMissionProgress(int progression, int target)
     {
-        // The tween starts after the progress delay, while the "x/y" text changes at once. The
-        // stored progression and target are not updated.
-        float par = ((float)progression) / ((float)target);
-        progressSlider.DOValue(par, animationProgressBarTime).SetDelay(delayAnimationProgressBarTime).SetEase(Ease.InOutQuint);
-        progressMissionTxt.text = progression.ToString() + "/" + target.ToString();
+        // The bar and the "x/y" text both move from the progression shown now to the new one after
+        // the progress delay. The value shown now becomes the previous progression, and the stored
+        // progression and target are updated so later steps read the new numbers.
+        KillProgressTweens();
+        this.progressionPre = this.progression;
+        this.progression = progression;
+        this.target = target;
+        int startProgression = GetStartProgression();
+        float par = GetProgressRatio(progression, target);
+        progressBarTween = progressSlider.DOValue(par, animationProgressBarTime).SetDelay(delayAnimationProgressBarTime).SetEase(Ease.InOutQuint);
+        AnimateProgressText(startProgression, progression, target, delayAnimationProgressBarTime);
     }
 
     /// <summary>
@@ -410,20 +443,25 @@
 
     private void OnAnimateItemDone()
     {
-        // A value above the slider's maximum, such as 1.4 for 7 of 5, is clamped by the Slider.
-        float par = ((float)progression) / ((float)target);
-
-        if (par > 0)
-        {
-            // The bar tween fills from the zero set in ConfigureMission and moves to the next step
-            // when it finishes.
-            progressSlider.DOValue(par, animationProgressBarTime).SetDelay(0.1f).SetEase(Ease.InOutQuint).OnComplete(OnAnimationProgressBarDone);
+        // Both ratios are clamped to 0..1, so 7 of 5 gives 1 and never runs past the full bar.
+        int startProgression = GetStartProgression();
+        float startPar = GetProgressRatio(startProgression, target);
+        float par = GetProgressRatio(progression, target);
+
+        if (par > startPar)
+        {
+            // The bar tween fills from the previous progression set in ConfigureMission, the
+            // counter counts up alongside it, and the next step runs when the bar finishes.
+            progressSlider.value = startPar;
+            progressBarTween = progressSlider.DOValue(par, animationProgressBarTime).SetDelay(0.1f).SetEase(Ease.InOutQuint).OnComplete(OnAnimationProgressBarDone);
+            AnimateProgressText(startProgression, progression, target, 0.1f);
         }
         else
         {
-            // With no progress there is nothing to animate, so the next step is called directly
-            // and synchronously.
-            progressSlider.value = 0;
+            // With nothing gained there is nothing to animate, so the final values are set and the
+            // next step is called directly and synchronously.
+            progressSlider.value = par;
+            SetProgressText(progression, target);
             OnAnimationProgressBarDone();
         }
     }
@@ -432,15 +470,27 @@
     {
         if (progression >= target)
         {
-            // Both sounds play at the same moment the badge pop starts. The frame is only switched
-            // on after the 0.3s pop finishes.
-            Singleton<SoundsGamePool>.instance.PlaySound(progressBar);
-            warningGO.SetActive(false);
-            completedFrameGO.SetActive(false);
-            completedGO.SetActive(true);
-            completedGO.transform.localScale = Vector3.zero;
-            completedGO.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(ShowCompletedFrame);
-            Singleton<SoundsGamePool>.instance.PlaySound(breakGlass);
+            if (progressionPre >= target)
+            {
+                // Already completed before this configure: the badge and frame appear at once,
+                // without the pop or the sounds.
+                warningGO.SetActive(false);
+                completedGO.SetActive(true);
+                completedGO.transform.localScale = Vector3.one;
+                completedFrameGO.SetActive(true);
+            }
+            else
+            {
+                // Both sounds play at the same moment the badge pop starts. The frame is only
+                // switched on after the 0.3s pop finishes.
+                Singleton<SoundsGamePool>.instance.PlaySound(progressBar);
+                warningGO.SetActive(false);
+                completedFrameGO.SetActive(false);
+                completedGO.SetActive(true);
+                completedGO.transform.localScale = Vector3.zero;
+                completedGO.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(ShowCompletedFrame);
+                Singleton<SoundsGamePool>.instance.PlaySound(breakGlass);
+            }
         }
 
         // The 0.7s wait runs whether or not the mission is completed, giving the badge pop time to
@@ -456,6 +506,69 @@
         completedFrameGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Where the bar and the counter start. A negative previous value starts from zero, and one
+    /// above the current progression starts from the current progression, so the bar never runs
+    /// backwards on a configure.
+    /// </summary>
+    private int GetStartProgression()
+    {
+        if (progressionPre < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(progressionPre, progression);
+    }
+
+    /// <summary>
+    /// Fraction of the bar for a value, clamped to 0..1. For 3 of 5 this is 0.6. A target of zero
+    /// or below gives a full bar for any positive value and an empty one otherwise.
+    /// </summary>
+    private float GetProgressRatio(int value, int total)
+    {
+        if (total <= 0)
+        {
+            return value > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(((float)value) / ((float)total));
+    }
+
+    private void SetProgressText(int value, int total)
+    {
+        progressMissionTxt.text = value.ToString() + "/" + total.ToString();
+    }
+
+    /// <summary>
+    /// Counts the "x/y" text from one value to another with the same time and ease as the bar.
+    /// </summary>
+    private void AnimateProgressText(int from, int to, int total, float delay)
+    {
+        shownProgression = from;
+        SetProgressText(from, total);
+        progressTextTween = DOTween.To(() => shownProgression, x => {
+            shownProgression = x;
+            SetProgressText(x, total);
+        }, to, animationProgressBarTime).SetDelay(delay).SetEase(Ease.InOutQuint).SetTarget(progressMissionTxt);
+    }
+
+    private void KillProgressTweens()
+    {
+        if (progressBarTween != null && progressBarTween.IsActive())
+        {
+            progressBarTween.Kill();
+        }
+
+        if (progressTextTween != null && progressTextTween.IsActive())
+        {
+            progressTextTween.Kill();
+        }
+
+        progressBarTween = null;
+        progressTextTween = null;
+    }
+
     private void AnimationCallback()
     {
         // Clearing after the call means a second timer firing, or a repeat press of the same path,
